The PID wizard tests check refused input in only one place: SP2 and PS2 on the preset speed page, and only against the value the page loaded with. Nothing shows what happens when a refused entry follows an accepted one. Bad entries on the scaling, sleep/wake, ramp and auto/manual fields are never tried. No test checks that a refused PS8 leaves the speed outline alone, or that a refused edit stays out of the summary. Error inversion is only tested starting from YES. Add cases so these paths are covered as well.

The test class drives the wizard through `TestHost`. It seeds the drive with `host.Drive.Write`, types into fields with `host.Commit`, and reads results back from both the drive and the controls. Almost every test follows the happy path: a value is entered, it is accepted, and it shows up on the drive. The one exception is `RefusedEntriesKeepTheParameterAndShowItAgain`. It loops over four bad entries for SP2 and checks that SP2 stays at 10 on the drive, in the field and in the reference label. It also checks that PS2 refuses LI9 and stays NO.

That test has a blind spot. Every refused entry there lands on a field that still holds the value the page loaded with, either 10 or NO. A page that answers a bad entry by reloading its initial value, or by writing a default, would pass it. The case users actually hit is different: they type 25, then mistype, and expect 25 to come back, not 10. So I extend that test. SP2 gets "25" and then "fast", and the drive must keep "25" while both the field and `lblSP2SpeedReferenceValue` read "25 Hz". PS2 gets "LI2" and then "LI9", and the drive and field must keep LI2. LI2 is already a value PS2 takes elsewhere in the class, where the outline tests seed it. Under a restore-to-initial behaviour the first check would read "10" where "25" is expected.

The same question matters on other pages, and it has never been asked there. For `ScalingEntriesReachTheDriveAndShowAgain`, I add a refused entry at the end, after the round trip through Next and Back. By then `pip1SketchviewUserControl` holds 200. Committing "abc" must leave PIP1 at "200" on the drive and "200" in the field. I put it after the navigation on purpose, so the accepted value has already survived a reload of the page. The refusal then has to restore that reloaded value.

On the sleep/wake page, TLS is entered as 12.5 and then switched back to No. Between those steps I commit "fast" and "-1 s" to the TLS field while Yes is still checked. Both must leave TLS at "12.5", and RSL must stay enabled. A refusal should not look like a switch to No. A page that reused the No handler to reset the field would write "0" and lock RSL, and this check would catch that. The comment in that test says switching to No overwrites with 0. That stays true, because the No switch still happens afterwards.

For the ramp and auto/manual pages I write a separate test instead of growing `RampOutputAndAutoManualEditsReachTheDrive`. That test already carries a unit-stripping case, and mixing refusals into it would blur what it pins down. The new test commits "5 s" to PRP and then loops over "fast" and "-5 s", checking each time that PRP stays at "5". The negative case matches the "-1 Hz" entry in the SP2 list, a negative value carrying a unit. It matters here because the page strips the unit from "5 s" before writing. A naive strip of "-5 s" would hand "-5" to the drive. On Page10, PAU takes "LI4" and then gets "LI9". LI9 is what PS2 refuses, so it is the natural entry outside the logic-input choices. PAU must keep "LI4" on the drive and in the control.

Error inversion is only exercised from a YES seed. The NO-to-YES direction, and loading with NO already on the drive, are untested. A page that only sets its radios and label colour when PIC is YES, and otherwise leaves the designer defaults, would go unnoticed if the default happened to be Yes and Black. So a new test seeds PIC with "NO" before `StartWizard`. It asserts that `rdoPIC_No` is checked, `rdoPIC_Yes` is not, and `lblX_1` is DarkGray. Then it checks Yes and expects "YES" on the drive, "Yes" in `picSketchviewUserControl` and a Black label. The "Yes" spelling follows the pattern the header comment describes: the drive holds NO while the control shows No.

The preset speed outline is derived from which PS levels are assigned. The existing PS8 test shows that assigning LI4 jumps to eight speeds and clearing back to No falls to four. It does not cover a refused PS8 entry. If the page updates the outline from the typed text before validation, or from the control value before it is restored, then "LI9" would briefly, or permanently, show the eight-speed outline for a level that never reached the drive. The new test seeds PS2 and PS4 as the PS8 test does and commits "LI9" to PS8. It expects "NO" on the drive, "No" in the field, `cPanelLevel8Speeds` hidden and `cPanelLevel4Speeds` visible.

The summary on Page12 lists only changed parameters, grouped by page. A refused entry must not count as a change. The new summary test commits "950" to PIP2 and "abc" to PIP1 on Page3, then only "fast" to PRP on Page8. The expected groups are just "Scaling". "Ramp settings" must be absent, because nothing there changed. Scaling must hold a single row, and its first cell must read "Max process [PIP2]". Under a summary that records every commit attempt, the groups would read Scaling and Ramp settings and Scaling would have two rows. I reuse the group, container, row and cells nesting that the existing summary test walks.

I use only what the class already calls: `host.Commit`, `host.Find`, `host.Drive.Write`, `host.Drive.GetParameter`, `host.ShowPage`, the `Checked` setter and the `Visible` and `ForeColor` properties. No new imports are needed; `System.Linq` is already there for the summary casts.

I keep every existing assertion. The extensions go after the existing checks, or between checks where the state they need already holds, as with TLS at 12.5. The ordering in the TLS test is deliberate. The refusal has to happen while Yes is checked, otherwise the field is locked and the commit proves nothing.

For entries I stick to the kinds the existing refused list already treats as invalid: non-numeric text, negative values with units, and LI9 for logic-input lists. That way the new tests assume no range limit the class does not already imply. I avoid upper bounds such as 500 for SP2. The existing case only shows that 501 is refused, not where the limit sits.

For two examples: today, after "25" then "fast" on SP2, nothing checks the result, so any value passes. Under the new lines the drive must read "25" and the label "25 Hz". Likewise, a PS8 commit of "LI9" is currently unchecked. Under the new lines it must leave the drive at "NO" and the four-speed outline showing.

@@ -34,6 +34,13 @@
                 host.Click("btnNext");
                 host.Click("btnBack");
                 Assert.Equal("200", host.Find<SketchviewUserControl>("pip1SketchviewUserControl").Value);
+
+                // An entry that is not a number is refused: PIP1 keeps 200 on the drive and the
+                // field shows 200 again instead of the refused text.
+                SketchviewUserControl pip1 = host.Find<SketchviewUserControl>("pip1SketchviewUserControl");
+                host.Commit(pip1, "abc");
+                Assert.Equal("200", host.Drive.GetParameter("PIP1").Value);
+                Assert.Equal("200", pip1.Value);
             }
         }
 
@@ -59,6 +66,30 @@
                 Assert.Equal("NO", host.Drive.GetParameter("PIC").Value);
                 Assert.Equal("No", host.Find<SketchviewUserControl>("picSketchviewUserControl").Value);
                 Assert.Equal(System.Drawing.Color.DarkGray, host.Find<Label>("lblX_1").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void ErrorInversionStartsFromNoAndReturnsToYes()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // With PIC seeded as NO, Page5 must load with the No radio checked and lblX_1
+                // already DarkGray, not the Black it shows for YES.
+                host.Drive.Write("PIC", "NO");
+                host.StartWizard("btnPID");
+                host.ShowPage<Page5>();
+                Assert.True(host.Find<RadioButton>("rdoPIC_No").Checked);
+                Assert.False(host.Find<RadioButton>("rdoPIC_Yes").Checked);
+                Assert.Equal(System.Drawing.Color.DarkGray, host.Find<Label>("lblX_1").ForeColor);
+
+                // Checking Yes from there must bring all three back: YES on the drive, Yes in the
+                // control and a Black label.
+                host.Find<RadioButton>("rdoPIC_Yes").Checked = true;
+
+                Assert.Equal("YES", host.Drive.GetParameter("PIC").Value);
+                Assert.Equal("Yes", host.Find<SketchviewUserControl>("picSketchviewUserControl").Value);
+                Assert.Equal(System.Drawing.Color.Black, host.Find<Label>("lblX_1").ForeColor);
             }
         }
 
@@ -86,6 +117,14 @@
                 // than keeping 12.5, and locks RSL again.
                 host.Commit(tls, "12.5");
                 Assert.Equal("12.5", host.Drive.GetParameter("TLS").Value);
+                // Refused entries while Yes is checked leave 12.5 in place and keep RSL unlocked;
+                // a refusal must not act like switching to No.
+                foreach (string entry in new[] { "fast", "-1 s" })
+                {
+                    host.Commit(tls, entry);
+                    Assert.Equal("12.5", host.Drive.GetParameter("TLS").Value);
+                    Assert.True(rsl.ValueControlEnabled);
+                }
                 host.Find<RadioButton>("rdoTLS_No").Checked = true;
                 Assert.Equal("0", host.Drive.GetParameter("TLS").Value);
                 Assert.False(rsl.ValueControlEnabled);
@@ -138,6 +177,33 @@
         }
 
         [Fact]
+        public void RefusedRampAndAutoManualEntriesKeepTheLastAcceptedValue()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.StartWizard("btnPID");
+                host.ShowPage<Page8>();
+                SketchviewUserControl prp = host.Find<SketchviewUserControl>("prpSketchviewUserControl");
+                host.Commit(prp, "5 s");
+                // Text that is not a number and a negative ramp are both refused, so PRP stays at
+                // the 5 accepted before them. Dropping the unit from -5 s must not let -5 through.
+                foreach (string entry in new[] { "fast", "-5 s" })
+                {
+                    host.Commit(prp, entry);
+                    Assert.Equal("5", host.Drive.GetParameter("PRP").Value);
+                }
+
+                host.ShowPage<Page10>();
+                SketchviewUserControl pau = host.Find<SketchviewUserControl>("pauSketchviewUserControl");
+                host.Commit(pau, "LI4");
+                // LI9 is not among PAU's choices, so PAU keeps LI4 on the drive and shows it.
+                host.Commit(pau, "LI9");
+                Assert.Equal("LI4", host.Drive.GetParameter("PAU").Value);
+                Assert.Equal("LI4", pau.Value);
+            }
+        }
+
+        [Fact]
         public void PresetSpeedTableShowsInputsSpeedsAndTheHighestLevelOutline()
         {
             using (TestHost host = new TestHost())
@@ -188,6 +254,27 @@
                 Assert.False(host.Find<CurvedPanel>("cPanelLevel2Speeds").Visible);
 
                 host.Commit(ps8, "No");
+                Assert.False(host.Find<CurvedPanel>("cPanelLevel8Speeds").Visible);
+                Assert.True(host.Find<CurvedPanel>("cPanelLevel4Speeds").Visible);
+            }
+        }
+
+        [Fact]
+        public void RefusedPs8EntryKeepsTheFourSpeedOutline()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Drive.Write("PS2", "LI2");
+                host.Drive.Write("PS4", "LI3");
+                host.StartWizard("btnPID");
+                host.ShowPage<Page11>();
+                SketchviewUserControl ps8 = host.Find<SketchviewUserControl>("ps8SketchviewUserControl");
+
+                // PS8 refuses LI9, so it stays NO, and the outline must not move up to eight
+                // speeds for an entry that never reached the drive.
+                host.Commit(ps8, "LI9");
+                Assert.Equal("NO", host.Drive.GetParameter("PS8").Value);
+                Assert.Equal("No", ps8.Value);
                 Assert.False(host.Find<CurvedPanel>("cPanelLevel8Speeds").Visible);
                 Assert.True(host.Find<CurvedPanel>("cPanelLevel4Speeds").Visible);
             }
@@ -216,6 +303,30 @@
                 Control[] row = groups[0].Controls[0].Controls[0].Controls.Cast<Control>().ToArray();
                 Assert.Single(groups[0].Controls[0].Controls);
                 Assert.Equal(new[] { "Max process [PIP2]", "950", "900" }, row.Select(c => c.Text));
+            }
+        }
+
+        [Fact]
+        public void SummaryLeavesOutRefusedEntries()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.StartWizard("btnPID");
+                host.ShowPage<Page3>();
+                // PIP2 takes 950, but the entry for PIP1 is not a number and is refused. On Page8
+                // the only entry for PRP is refused as well, so Ramp settings has nothing changed.
+                host.Commit(host.Find<SketchviewUserControl>("pip2SketchviewUserControl"), "950");
+                host.Commit(host.Find<SketchviewUserControl>("pip1SketchviewUserControl"), "abc");
+                host.ShowPage<Page8>();
+                host.Commit(host.Find<SketchviewUserControl>("prpSketchviewUserControl"), "fast");
+                host.ShowPage<Page12>();
+
+                GroupBox[] groups = host.Find<FlowLayoutPanel>("flowLayoutPanel").Controls.Cast<GroupBox>().ToArray();
+                Assert.Equal(new[] { "Scaling" }, groups.Select(g => g.Text));
+                // Only the accepted PIP2 edit has a row; the refused PIP1 entry adds none.
+                Assert.Single(groups[0].Controls[0].Controls);
+                Control[] row = groups[0].Controls[0].Controls[0].Controls.Cast<Control>().ToArray();
+                Assert.Equal("Max process [PIP2]", row[0].Text);
             }
         }
 
@@ -262,6 +373,18 @@
                 host.Commit(ps2, "LI9");
                 Assert.Equal("NO", host.Drive.GetParameter("PS2").Value);
                 Assert.Equal("No", ps2.Value);
+
+                // After an accepted entry a refused one must restore that entry, not the value the
+                // page started with: SP2 keeps 25 and PS2 keeps LI2.
+                host.Commit(sp2, "25");
+                host.Commit(sp2, "fast");
+                Assert.Equal("25", host.Drive.GetParameter("SP2").Value);
+                Assert.Equal("25 Hz", sp2.Value);
+                Assert.Equal("25 Hz", host.Find<Label>("lblSP2SpeedReferenceValue").Text);
+                host.Commit(ps2, "LI2");
+                host.Commit(ps2, "LI9");
+                Assert.Equal("LI2", host.Drive.GetParameter("PS2").Value);
+                Assert.Equal("LI2", ps2.Value);
             }
         }
     }
